In the guest password popup, tapping save does nothing unless the password has exactly seven characters, and nothing tells the user why. Typing a digit after an already full password silently makes it too long, which looks the same as a broken button. The view model should let the view show how many digits are still missing or how many are too many, and whether the password has the right length. Save should be reported as unavailable until the length is right, and this must follow every change to the password. Typing itself, and what a successful save does, should stay as they are.

The save handler starts with a check that `Password` is not empty and that its length is 7. When the check fails, the handler simply ends: no message appears, and no state changes that a view could react to. The rule is sound, but it lives only inside that condition, so the user finds out about it by tapping a button that appears dead.

The state is easy to reach because `SetPasswordinEntry` appends whatever it receives with `Password += number`. The comment there says openly that nothing limits the length and that an eighth digit is kept. The page for creating guest passwords opens this popup with its own current `Password`, so the popup can start with a full seven-digit value. The first key the user taps then makes the value too long.

Take a popup opened with "1234512" and a tap on the 3 key. Today `Password` becomes "12345123", its length is 8, and save does nothing. With the new lines the string is the same, but `ExcessDigitCount` becomes 1, `MissingDigitCount` is 0, `IsPasswordComplete` is false, and the save command reports that it cannot run. After one backspace the value is "1234512" again, the excess returns to 0 and save becomes available.

The short case works the same way in the other direction. For "12345" the present condition compares 5 with 7 and skips everything. The new state gives a `MissingDigitCount` of 2 and an `ExcessDigitCount` of 0, which is enough for a view to show a hint such as "two more digits". I expose numbers and leave the wording to the view, because user-facing text should go through the app's translated messages, and inventing a message key here would require a resource that I would have to add elsewhere.

An obvious alternative is to ignore any digit after the seventh. I decide against it because it changes what typing does, and the existing comment describes the kept eighth digit as known behaviour. It would also leave the short case unexplained, and a user who starts from a full password would then see the keypad do nothing instead of the save button. Reporting the length covers both cases and leaves the entered text alone.

Another option is a toast in an else branch of the save handler. That tells the user only after a failed tap, and it again needs a new message. A state that is kept up to date while the user types is more useful, and the class already works this way: its values are bindable properties that go through `SetProperty`. The three new properties follow the same pattern, with private setters, since only the password itself should determine them.

I use two separate counts instead of one signed difference. With a single number, the view would need a converter to separate "too few" from "too many" and to strip the sign. With two counts that never go below 0, each label can bind directly to its own value. `IsPasswordComplete` is true exactly when both counts are 0, and it exists so that a view does not have to combine them.

The right place to refresh this state is the `Password` setter. Typed digits go through it, and so does any other code that assigns the property, so no individual command has to remember to do it. The refresh runs on every assignment and does not depend on whether the value differs from the previous one. That matters for a null constructor argument: the backing field is already null, so a refresh tied to a real change would probably never happen, and `MissingDigitCount` would stay at its default of 0 instead of showing 7.

`UpdateLengthState` therefore treats null as length 0. An empty string gives the same result: 7 missing, 0 too many, not complete. This agrees with the present save condition, which rejects null and empty strings before it looks at the length. Replacing that condition with `IsPasswordComplete` accepts the same strings as before, because a null or empty value can never have the required length.

The save command gets a second constructor argument, `CanSaveAndCopy`, which returns `IsPasswordComplete`. Once the state has been refreshed, `ChangeCanExecute` tells bound controls to ask again. A Xamarin.Forms button bound to the command then disables itself for a wrong length and enables itself for the right one. This is a visible difference: a button that used to look active while doing nothing now looks disabled.

Order matters in the constructor. The setter now uses `SaveAndCopyCommand`, so the command has to exist before `Password` receives its first value. It is already the first thing the constructor assigns, so nothing has to move, but I leave a comment there, because a later reordering would otherwise fail with a null reference. Inside `UpdateLengthState` the order matters as well: the flag has to be set before `ChangeCanExecute`, or the button would read the old answer.

I keep the check inside the save handler even though the command now has a can-execute test. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` by itself, so code that executes the command directly would otherwise save a password of the wrong length. Such a call still does nothing, as it does today. For a valid password the handler enters the same block and queues the same clipboard, toast and popup work on the main thread. The number 7 moves into `RequiredPasswordLength`, so that the counts and the completeness flag share one limit.

One detail for bindings is that the notification for `Password` goes out before the counts are refreshed. A handler that listens only for `Password` and then reads `MissingDigitCount` would see the previous number. Views should bind to the counts themselves, which raise their own notifications. The popup's markup still has to bind labels to the new properties before the hint appears on screen; the disabled state of the button should follow without that, provided the button is bound to the command, which I would check.

A test should construct the view model with null, "12345", "1234512" and "12345123" and pin down the missing and excess counts: 7 and 0, 2 and 0, 0 and 0, and 0 and 1. Only the third value may give `IsPasswordComplete` and a true `CanExecute`. A second test should start from the full password, execute a digit command and then the backspace command, and check that `CanExecute` goes from true to false and back, with `CanExecuteChanged` raised each time. A last one should execute save directly with a wrong length and confirm that `EventPasswordSelected` stays silent.

@@ -4,7 +4,9 @@
  * IsKeyPadZeroToNine, which decides whether a generated password may contain every digit or only
  * the digits 1 to 5. All ten digit commands append their command parameter through one shared
  * method. Saving requires exactly seven characters; it then copies the password, shows a toast,
- * closes the popup and raises EventPasswordSelected with the password.
+ * closes the popup and raises EventPasswordSelected with the password. MissingDigitCount and
+ * ExcessDigitCount tell the view how far the password is from that length, and SaveAndCopyCommand
+ * reports that it can execute only while IsPasswordComplete is true.
  */
 using ZenriDex.Helper;
 using ZenriDex.ViewModels;
@@ -26,7 +28,13 @@
         public event EventHandler EventPasswordSelected;
 
         /// <summary>
-        /// Gets or sets the SaveAndCopyCommand value.
+        /// The number of digits a password must have before it can be saved.
+        /// </summary>
+        private const int RequiredPasswordLength = 7;
+
+        /// <summary>
+        /// Gets or sets the SaveAndCopyCommand value. It can execute only while the password has
+        /// the required length.
         /// </summary>
         public ICommand SaveAndCopyCommand { get; }
 
@@ -132,7 +140,54 @@
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); }
+            set
+            {
+                SetProperty(ref password, value);
+                // Runs on every assignment, so that a null constructor argument, which equals the
+                // initial field value, is counted as well.
+                UpdateLengthState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the MissingDigitCount value.
+        /// </summary>
+        private int missingDigitCount;
+        /// <summary>
+        /// How many digits must still be added to reach the required length. It is 0 when the
+        /// password is long enough or too long.
+        /// </summary>
+        public int MissingDigitCount
+        {
+            get { return missingDigitCount; }
+            private set { SetProperty(ref missingDigitCount, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ExcessDigitCount value.
+        /// </summary>
+        private int excessDigitCount;
+        /// <summary>
+        /// How many digits must be removed to get back to the required length. It is 0 when the
+        /// password is not too long.
+        /// </summary>
+        public int ExcessDigitCount
+        {
+            get { return excessDigitCount; }
+            private set { SetProperty(ref excessDigitCount, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsPasswordComplete value.
+        /// </summary>
+        private bool isPasswordComplete;
+        /// <summary>
+        /// True while the password has exactly the required length and can be saved.
+        /// </summary>
+        public bool IsPasswordComplete
+        {
+            get { return isPasswordComplete; }
+            private set { SetProperty(ref isPasswordComplete, value); }
         }
 
         /// <summary>
@@ -141,7 +196,8 @@
         /// <param name="password">The generated password</param>
         public GuestPasswordSetPasswordPopupPageViewModel(string password)
         {
-            SaveAndCopyCommand = new Command(OnSaveAndCopyClicked);
+            // Created before Password is set, because the Password setter refreshes this command.
+            SaveAndCopyCommand = new Command(OnSaveAndCopyClicked, CanSaveAndCopy);
             CancelCommand = new Command(OnCancelClicked);
             // Set before Password, so the popup always opens in the 1-to-5 mode.
             SelectedIndex = 0;
@@ -198,9 +254,34 @@
         /// <param name="number">The number value.</param>
         private void SetPasswordinEntry(string number)
         {
-                // Nothing limits the length here. An eighth typed digit is kept, and save stays
-                // blocked until backspace brings the password back to seven characters.
+                // Nothing limits the length here. An eighth typed digit is kept and counted in
+                // ExcessDigitCount, and save stays blocked until backspace brings the password
+                // back to seven characters.
                 Password += number;
+        }
+
+        /// <summary>
+        /// Recalculates the length properties from the password and refreshes the save command.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            // A null password counts as empty. For example, "12345" gives 2 missing digits, and
+            // "12345123" gives 1 excess digit.
+            int length = Password == null ? 0 : Password.Length;
+            MissingDigitCount = Math.Max(0, RequiredPasswordLength - length);
+            ExcessDigitCount = Math.Max(0, length - RequiredPasswordLength);
+            IsPasswordComplete = length == RequiredPasswordLength;
+            // Comes last, because bound controls read IsPasswordComplete in response.
+            ((Command)SaveAndCopyCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Decides whether the SaveAndCopyCommand can execute
+        /// </summary>
+        /// <param name="obj">The Command Parameter</param>
+        private bool CanSaveAndCopy(object obj)
+        {
+            return IsPasswordComplete;
         }
 
         /// <summary>
@@ -271,9 +352,10 @@
         /// <param name="obj">The Command Parameter</param>
         private void OnSaveAndCopyClicked(object obj)
         {
-            // Seven characters is the same length the generator produces; any other length makes
-            // the tap do nothing.
-            if(!string.IsNullOrEmpty(Password) && Password.Length == 7)
+            // Seven characters is the same length the generator produces. The check is repeated
+            // here because Command.Execute does not consult CanExecute; with any other length a
+            // direct call does nothing.
+            if(IsPasswordComplete)
             {
                 // The clipboard write, toast and popup close are queued onto the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
